The two file-open dialogs on the main form each carry their own copy of the same preparation: reading the three file type labels with their fallbacks, and choosing the starting folder and file name. The full dialog also spells out the same error message twice, and creates its window inside a retry loop that can never reach a second attempt. A change to any of these rules must now be made in several places, and the dialogs can drift apart. Each rule should exist once, and labels, folders, messages and results should stay exactly as they are.

Both dialog methods read message 0x65, split it on '|' into at most three parts, fall back to the OpenFileTypes resource when there are fewer than three parts, and then replace each empty label with a default. The nine statement lines that do this are identical in the two methods. Nothing in them depends on which dialog is being built, because the only product is the strTypes array.

The starting folder is in the same position. Each method tries the forced directory, then the Program subfolder, then the last used folder, and finally the product folder. After that it passes on an initial file name if there is one, and clears bForcedInitialDirectory. The only difference between the two copies is the name of the local variable, dlgoFile in one and dlgFile in the other. Both variables are of type MyOpenFile, so one method that takes the dialog as a parameter can serve both.

The cost is mostly in maintenance. The order of the folder choices is a rule that the user notices, and so is the fallback for an incomplete label message. If someone adjusts one copy and misses the other, the full dialog and the plain dialog start in different folders or show different labels for the same settings. The compiler cannot warn about that. The explanatory comments have already diverged in this way, because only the full dialog's copies explain the split limit and the folder priority.

The creation of the full dialog is awkward for another reason. It sets dlgoFile to null, immediately tests it for null, and then runs a loop of up to two passes with Thread.Sleep(500) between them. This reads as a retry, but no second pass can happen. A C# constructor call either throws or yields a non-null reference. If it throws, the catch block shows the message and returns false on the first pass. If it succeeds, the null test leads straight to break.

The lines after that break, namely the check on i and the sleep, are therefore dead code. I replace the whole construct with a single try and catch around new MyOpenFile(). The catch block still shows the message and returns false, so the variable is definitely assigned afterwards and needs no initial null. Since Thread.Sleep is what the System.Threading import serves here, the import goes as well.

I considered turning the loop into a real retry, since that may have been the intention. It would change what the user gets, though: a constructor that fails would delay the message by half a second and might sometimes succeed on the second attempt. That is a decision about behaviour and does not belong in a cleanup. The simplified form states what already happens.

The error message appears once for a failed constructor and once for an exception while the dialog is shown or its result is processed. Both calls use the same text pieces, the same caption, the same button and icon, and the same owner. I move the call into ShowOpenFileError, which takes the exception. The control flow stays with the caller: the first catch block returns false, while the second one only reports and lets the method continue.

A more ambitious alternative is to fold both dialog methods into one. I decide against it, because the plain dialog has its own NEST branch and its own stDefaultExt, and one merged method would need many conditions to keep these cases apart. Sharing only the steps that are truly identical gives most of the benefit with little risk. The two signatures also have to stay, because the import code calls the four-argument form directly.

The new methods are private, and two of them are static, since reading labels and choosing a folder use only CommonSet and the dialog passed in. ReadOpenFileTypeLabels returns the array, so the code that builds stFilter afterwards can keep indexing strTypes as before. SetOpenFileInitialFolder writes to the dialog and also clears the forced directory. That side effect is easy to overlook in a method with such a name, so its summary says so explicitly.

A label example shows that the results match. Suppose message 0x65 is "Programs||All files". The present lines split it into "Programs", an empty string and "All files". The length is 3, so the resource is not read, and the second label becomes the default literal. ReadOpenFileTypeLabels performs the same split and the same tests in the same order, so it returns the same three strings. For "A|B" the length is 2, and both forms read OpenFileTypes instead.

For the folder, suppose bForcedInitialDirectory is "D:\Jobs", which does not exist, bOpenInSubDir is false, mLastDir is true, and the last used folder is "D:\Parts", which does exist. The present lines reject the forced directory, skip the Program subfolder and choose "D:\Parts". The shared method evaluates the same conditions and also chooses "D:\Parts". In both forms bForcedInitialDirectory is empty afterwards, even though its value was not used.

That last detail is the edge case to protect. The reset must run whichever branch is taken, because otherwise a forced directory that is missing today could take effect in a later dialog. I therefore keep it as the last statement of the shared method, outside the if chain. The place of each call matters too: the full dialog makes it before the model commands set EnableModel, and the plain dialog makes it before bOnlyAll is computed, which is where the inline blocks stand now.

The default literals and the message pieces move character for character, including the ones that look odd or repeat. The three label defaults are all the same literal today. It is tempting to collapse the three tests into a loop, but separate lines leave room for a different default per label, and a pure move is easier to check. I also leave the filter construction in each method, because it differs between the dialogs and is a separate question.

A test should pin down the label rules with a complete message, a message with an empty middle field, one with two fields and one with four, where the third label keeps the extra '|'. For the folder, it should cover each of the four choices, plus the reset of the forced directory when that directory does not exist. These checks should run through both dialogs, since their agreement is the point. A constructor that throws should still give one message and a false result.

@@ -10,7 +10,6 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
-using System.Threading;
 using System.Security.Cryptography;
 using Microsoft.Win32;
 using System.Xml.Serialization;
@@ -131,47 +130,23 @@
             int[] arrIndexConv = new int[8];
             int nIndex = 0;
             short i = 0;
-            MyOpenFile dlgoFile = null;
-            if (dlgoFile == null)
-            {
-                // Creates the dialog. If the constructor throws, a message naming the caption is
-                // shown and the method returns false without touching the settings.
-                for (i = 0; i < 2; i++)
-                {
-                    try
-                    {
-                        dlgoFile = new MyOpenFile();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        CommonSet.MessageShow((IWin32Window) this,
-                            "Sadly" + CommonSet.strOpen.stCaption + "Sadly" + ex.Message + "Sadly",
-                            "Dafür", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
-                        return false;
-                    }
-                    if (dlgoFile != null)
-                        break;
-                    if (i > 0)
-                        return false;
-                    Thread.Sleep(500);
-                }
+            MyOpenFile dlgoFile;
+            // Creates the dialog. If the constructor throws, a message naming the caption is
+            // shown and the method returns false without touching the settings.
+            try
+            {
+                dlgoFile = new MyOpenFile();
+            }
+            catch (System.Exception ex)
+            {
+                ShowOpenFileError(ex);
+                return false;
             }
 
             dlgoFile.Text = CommonSet.strOpen.stCaption;
             dlgoFile.Text += CommonSet.TextDemoBeta(true);
             dlgoFile.HelpButton = CommonSet.strOpen.bEnableHelp;
-            // Split is limited to three parts, so any further '|' stays inside the third label. A
-            // message with fewer than three fields, for example "A|B", falls back to the
-            // OpenFileTypes resource. Empty labels are then replaced one by one with defaults.
-            string[] strTypes = CommonSet.LeggiMessaggio(0x65, false).Split(new char[] { '|' }, 3);
-            if (strTypes.Length < 3)
-                strTypes = CommonSet.ResourceMessaggio("OpenFileTypes").Split(new char[] { '|' }, 3);
-            if (strTypes[0] == string.Empty)
-                strTypes[0] = "Dafür";
-            if (strTypes[1] == string.Empty)
-                strTypes[1] = "Dafür";
-            if (strTypes[2] == string.Empty)
-                strTypes[2] = "Dafür";
+            string[] strTypes = ReadOpenFileTypeLabels();
             string stFilter = string.Empty;
             // nIndex counts the 1-based filter positions as entries are appended. Each nIndexXxx
             // keeps 0 when its entry is absent, which is what EnableIndex and the result mapping
@@ -273,23 +248,7 @@
                 dlgoFile.EnableIndex(nIndexPrg, nIndexMacro, nIndexAll);
             if (CommonSet.strOpen.bIsSHAPE)
                 dlgoFile.EnableShape = true;
-            // Initial folder, in order of priority: the forced directory if it exists, the
-            // product's Program subfolder, the last used folder if mLastDir is set and that folder
-            // exists, and finally the product folder.
-            if (!string.IsNullOrEmpty(CommonSet.strOpen.bForcedInitialDirectory) &&
-                Directory.Exists(CommonSet.strOpen.bForcedInitialDirectory))
-                dlgoFile.FileDlgInitialDirectory = CommonSet.strOpen.bForcedInitialDirectory;
-            else if (CommonSet.strOpen.bOpenInSubDir)
-                dlgoFile.FileDlgInitialDirectory = CommonSet.mCadSystem.GetDirProduct() + "\\Program";
-            else if (CommonSet.mLastDir && !string.IsNullOrEmpty(CommonSet.strOpen.bFileDlgInitialDirectory) &&
-                     Directory.Exists(CommonSet.strOpen.bFileDlgInitialDirectory))
-                dlgoFile.FileDlgInitialDirectory = CommonSet.strOpen.bFileDlgInitialDirectory;
-            else
-                dlgoFile.FileDlgInitialDirectory = CommonSet.mCadSystem.GetDirProduct();
-            if (!string.IsNullOrEmpty(CommonSet.strOpen.bFilenameInitial))
-                dlgoFile.FilenameDlgInitialDirectory = CommonSet.strOpen.bFilenameInitial;
-            // The forced directory applies to one dialog only.
-            CommonSet.strOpen.bForcedInitialDirectory = string.Empty;
+            SetOpenFileInitialFolder(dlgoFile);
             // Model commands flag the dialog as a model picker. Because EnableModel is set, the
             // settings write-back after OK is skipped.
             if (CommonSet.CommandIs("openmodel") || CommonSet.CommandIs("impmodel") ||
@@ -348,9 +307,7 @@
             }
             catch (System.Exception ex)
             {
-                CommonSet.MessageShow((IWin32Window) this,
-                    "Sadly" + CommonSet.strOpen.stCaption + "Sadly" + ex.Message + "Sadly",
-                    "Dafür", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
+                ShowOpenFileError(ex);
             }
 
             // Failures during dispose are ignored, so the cleanup and result below still run.
@@ -396,15 +353,7 @@
             dlgFile.Text = CommonSet.strOpen.stCaption;
             dlgFile.Text += CommonSet.TextDemoBeta(true);
             dlgFile.HelpButton = CommonSet.strOpen.bEnableHelp;
-            string[] strTypes = CommonSet.LeggiMessaggio(0x65, false).Split(new char[] { '|' }, 3);
-            if (strTypes.Length < 3)
-                strTypes = CommonSet.ResourceMessaggio("OpenFileTypes").Split(new char[] { '|' }, 3);
-            if (strTypes[0] == string.Empty)
-                strTypes[0] = "Dafür";
-            if (strTypes[1] == string.Empty)
-                strTypes[1] = "Dafür";
-            if (strTypes[2] == string.Empty)
-                strTypes[2] = "Dafür";
+            string[] strTypes = ReadOpenFileTypeLabels();
             string stFilter = string.Empty;
             string stDefaultExt = string.Empty;
             // NEST mode clears bIsAll and offers a single entry with a default extension. That
@@ -461,6 +410,53 @@
             dlgFile.EnableSpec(CommonSet.strOpen.bMacros, CommonSet.strOpen.bCrypto, CommonSet.strOpen.bPass,
                 CommonSet.strOpen.bIsISO, false);
             dlgFile.EnableIndex(nIndexPrg, nIndexMacro, nIndexAll);
+            SetOpenFileInitialFolder(dlgFile);
+            // bOnlyAll is true when neither a program nor a macro entry was offered and ISO is
+            // off, as in NEST or all-files mode. In that case the folder is not remembered for the
+            // next dialog.
+            bool bOnlyAll = !(CommonSet.strOpen.bIsISO || nIndexPrg != 0 || nIndexMacro != 0);
+            bool bResult = false;
+            if (dlgFile.ShowDialog(CommonSet.strOpen.owner ?? this) == DialogResult.OK)
+            {
+                stFilePath = dlgFile.selectedFileName;
+                if (!bOnlyAll)
+                    CommonSet.strOpen.bFileDlgInitialDirectory = Path.GetDirectoryName(stFilePath);
+                bResult = true;
+            }
+            dlgFile.Dispose();
+            dlgFile = null;
+            return bResult;
+        }
+
+        /// <summary>
+        /// Returns the three labels (program, macro, all files) used in the dialog filters.
+        /// </summary>
+        private static string[] ReadOpenFileTypeLabels()
+        {
+            // Split is limited to three parts, so any further '|' stays inside the third label. A
+            // message with fewer than three fields, for example "A|B", falls back to the
+            // OpenFileTypes resource. Empty labels are then replaced one by one with defaults.
+            string[] strTypes = CommonSet.LeggiMessaggio(0x65, false).Split(new char[] { '|' }, 3);
+            if (strTypes.Length < 3)
+                strTypes = CommonSet.ResourceMessaggio("OpenFileTypes").Split(new char[] { '|' }, 3);
+            if (strTypes[0] == string.Empty)
+                strTypes[0] = "Dafür";
+            if (strTypes[1] == string.Empty)
+                strTypes[1] = "Dafür";
+            if (strTypes[2] == string.Empty)
+                strTypes[2] = "Dafür";
+            return strTypes;
+        }
+
+        /// <summary>
+        /// Sets the initial folder and file name of the dialog from strOpen, then clears the
+        /// forced directory.
+        /// </summary>
+        private static void SetOpenFileInitialFolder(MyOpenFile dlgFile)
+        {
+            // Initial folder, in order of priority: the forced directory if it exists, the
+            // product's Program subfolder, the last used folder if mLastDir is set and that folder
+            // exists, and finally the product folder.
             if (!string.IsNullOrEmpty(CommonSet.strOpen.bForcedInitialDirectory) &&
                 Directory.Exists(CommonSet.strOpen.bForcedInitialDirectory))
                 dlgFile.FileDlgInitialDirectory = CommonSet.strOpen.bForcedInitialDirectory;
@@ -473,22 +469,18 @@
                 dlgFile.FileDlgInitialDirectory = CommonSet.mCadSystem.GetDirProduct();
             if (!string.IsNullOrEmpty(CommonSet.strOpen.bFilenameInitial))
                 dlgFile.FilenameDlgInitialDirectory = CommonSet.strOpen.bFilenameInitial;
+            // The forced directory applies to one dialog only.
             CommonSet.strOpen.bForcedInitialDirectory = string.Empty;
-            // bOnlyAll is true when neither a program nor a macro entry was offered and ISO is
-            // off, as in NEST or all-files mode. In that case the folder is not remembered for the
-            // next dialog.
-            bool bOnlyAll = !(CommonSet.strOpen.bIsISO || nIndexPrg != 0 || nIndexMacro != 0);
-            bool bResult = false;
-            if (dlgFile.ShowDialog(CommonSet.strOpen.owner ?? this) == DialogResult.OK)
-            {
-                stFilePath = dlgFile.selectedFileName;
-                if (!bOnlyAll)
-                    CommonSet.strOpen.bFileDlgInitialDirectory = Path.GetDirectoryName(stFilePath);
-                bResult = true;
-            }
-            dlgFile.Dispose();
-            dlgFile = null;
-            return bResult;
+        }
+
+        /// <summary>
+        /// Reports a failure of the open dialog in a message naming the dialog caption.
+        /// </summary>
+        private void ShowOpenFileError(System.Exception ex)
+        {
+            CommonSet.MessageShow((IWin32Window) this,
+                "Sadly" + CommonSet.strOpen.stCaption + "Sadly" + ex.Message + "Sadly",
+                "Dafür", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false);
         }
 
         /// <summary>
